Lua scripts cannot hand a plain function to the component's `onFinished` and `onCenter` fields. Both assignments insist on a ready-made .NET delegate, which a script rarely has, while `SetCenterOnChildCallBack` already takes a Lua function.

Please let scripts assign a Lua function to either field, with nil clearing it and existing delegates still accepted. `CenterOn` and `Recenter` should also take an optional last argument that becomes the component's `onFinished` callback before the move starts, so a script can ask for both in one call. Calls without that argument must behave as they do now.

The component has two callback fields, and Lua reaches both through setters that read stack slot 3 with `GetNetObject` and cast the result, one to `SpringPanel.OnFinished` and the other to `UICenterOnChild.OnCenterCallback`. The comments beside them say it outright: the value has to be a delegate of that type already, or null. A script naturally has a function, not a delegate, so the fields are writable in principle and awkward in practice.

The same file already shows that a Lua function is a perfectly good source for one of these delegates. `SetCenterOnChildCallBack` fetches a `LuaFunction` from slot 2 and, when it is not null, builds an `OnCenterCallback` whose body forwards `p0` through `CallAction`. So the need is not a new mechanism. The conversion exists for one entry point and for one delegate type, written inline where the setters cannot share it.

Take a script that assigns a one-parameter function to the `onCenter` field. Under the present lines, slot 3 holds a Lua function, `GetNetObject` is asked for a .NET object, and the result is cast to `OnCenterCallback`. Nothing on that path wraps the function, so the component never gets a delegate that calls it. Under the new lines the slot's type is `LUA_TFUNCTION`, the function is fetched with `GetFunction`, and `onCenter` receives a delegate that passes its argument on to the script.

I look at the Lua type of the slot first and choose the route from that. Trying the object cast first and falling back to a function would lean on how `GetNetObject` reacts to something that is not an object, and that behaviour lives elsewhere. Asking `LuaDLL.lua_type` gives a clear answer before anything is converted, and `LuaTypes` comes from the LuaInterface library this class already imports.

There are three outcomes. Nil gives null, which clears the field. A function gets wrapped. Everything else goes through the same `GetNetObject` call and the same cast as today, so a delegate that came from .NET still lands in the field unchanged, and a value of the wrong type meets the same cast it meets now. Handling nil by itself also means that clearing a field does not depend on what the object lookup makes of an empty slot.

The two delegate types differ in shape, so I keep a pair of small helpers for each rather than one generic routine. `OnCenterCallback` has an argument to forward, and the current `CallAction(p0)` stays its way of calling Lua. `OnFinished` carries no argument, so its wrapper runs the function with a bare `Call()`. A generic version would need the caller to supply the lambda anyway and would save very little.

Splitting reading from wrapping matters for `SetCenterOnChildCallBack`. It obtains its `LuaFunction` through `GetFunction`, and its comment promises that a nil or missing function clears the callback. I leave that read alone and only replace the inline closure with the shared wrapper, which returns null for a null function. Sending it through the new slot reader would quietly widen what it accepts, and nobody needs that.

The other half of the request concerns the calls that start a move. `CenterOn` only enters its working branch when `count` is 2, and `Recenter` only when it is 1. To centre and name a finish callback, a script has to write the field and then make the call. An optional last argument suits this well, because the argument count already tells us whether the script supplied one.

Suppose a script calls `CenterOn` with the component, a transform and a function. The count is 3, so today the test `count == 2` fails and `obj.CenterOn(arg0)` is never reached. With the wider test the branch runs, slot 3 is turned into an `OnFinished`, stored on the component, and then the centring call is made. The same script without the function has a count of 2, skips the assignment and does exactly what it does now. `Recenter` follows the same pattern with counts of 2 and 1.

The order inside those branches is deliberate. The callback is stored before the move starts, since the component probably hands `onFinished` to the scrolling animation at that moment, and setting it afterwards could miss a quick move. The conversion also happens before the move, so a bad third value fails its cast while the panel is still where it was.

I considered making the extra argument apply to one move only, restoring the old callback afterwards. That would require knowing when the component reads `onFinished`, which still has to be checked, and it would give the field two competing lifetimes. Treating the argument as shorthand for assigning the field is easier to explain: it stays until something replaces it. The consequence is that an explicit nil in that position clears the current callback, whereas leaving the argument off keeps it. I want the comment to state that, because Lua counts a trailing nil as an argument.

Holding on to a function has a cost worth knowing. Each wrapper captures its `LuaFunction`, so the function stays referenced for as long as the delegate does, just as the present closure in `SetCenterOnChildCallBack` does. Also, what sits in the field after an assignment is a delegate and not the script's own function, so comparing a value read back with the original function will probably not match. Assigning that delegate to the field again still works, because delegates keep their old route.

Several comments become false or incomplete and need to move with the behaviour. The one on `onFinished` contrasts it with `SetCenterOnChildCallBack` on exactly the point that disappears, and the one on `onCenter` says only a delegate or null will do. The overview at the top speaks of setters taking slot 3, so it is a good place to mention both the accepted callback values and the optional argument. A short remark beside the field table helps whoever reads the registration first.

Tests should pin the accepted values for both fields: a function that is really invoked, with the centred object passed along for `onCenter`; a .NET delegate stored as is; and nil leaving the field null. For the calls, they should check that `CenterOn` with 2 arguments and `Recenter` with 1 leave an existing `onFinished` untouched, that one argument more replaces it, and that an explicit nil there clears it. One case for `SetCenterOnChildCallBack`, with a function and with nil, guards the shared wrapper.

@@ -5,7 +5,9 @@
  * convention. It reads its arguments from the Lua stack, checks how many there are, and calls into
  * UICenterOnChild or the ExtendedUICenterOnChild helper. It then pushes any result and returns the
  * number of values it pushed. Field accessors take the component from stack slot 1, and setters
- * take the new value from slot 3.
+ * take the new value from slot 3. The callback fields accept a Lua function, a .NET delegate or
+ * nil, and CenterOn and Recenter take the same kinds of value as an optional last argument that is
+ * stored in onFinished before the move starts.
  */
 using System;
 using LuaInterface;
@@ -41,7 +43,8 @@
 			};
 
 			// centeredObject registers null as its setter, so Lua can read it but has no setter
-			// for it.
+			// for it. onFinished and onCenter can be assigned a plain Lua function as well as a
+			// .NET delegate, but reading them back always gives the delegate.
 			LuaField[] fields = new LuaField[]
 			{
 				new LuaField(GetEncodeString.Instance.GetString(793340), get_springStrength, set_springStrength),
@@ -84,13 +87,19 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			if (count == 2)
+			if (count == 2 || count == 3)
 			{
 				// Slot 1 holds the component and slot 2 the Transform to center on. A value of
 				// another type fails the cast with InvalidCastException, while a null value passes
 				// the cast.
 				UICenterOnChild obj = (UICenterOnChild)LuaManager.GetNetObject(L, 1);
 				UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaManager.GetNetObject(L, 2);
+				// The optional slot 3 replaces onFinished and stays there after this move. An
+				// explicit nil clears the callback, while leaving the argument off keeps it.
+				if (count == 3)
+				{
+					obj.onFinished = ReadOnFinished(L, 3);
+				}
 				obj.CenterOn(arg0);
 				// Returns 0 because CenterOn gives nothing back to Lua.
 				return 0;
@@ -129,9 +138,15 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 			
-			if (count == 1)
+			if (count == 1 || count == 2)
 			{
 				UICenterOnChild centerOnChild = (UICenterOnChild)LuaManager.GetNetObject(L, 1);
+				// The optional slot 2 is handled like the last argument of CenterOn: it replaces
+				// onFinished, and an explicit nil clears it.
+				if (count == 2)
+				{
+					centerOnChild.onFinished = ReadOnFinished(L, 2);
+				}
 				// Like CenterOn, this leaves nothing on the stack for Lua, hence the return of 0.
 				centerOnChild.Recenter();
 				return 0;
@@ -152,15 +167,9 @@
 			{
 				UICenterOnChild centerOnChild					= (UICenterOnChild)LuaManager.GetNetObject(L, 1);
 				LuaFunction arg0 								= LuaManager.GetFunction(L, 2);
-				// A nil or missing Lua function clears the callback by passing null. Otherwise the
-				// LuaFunction is captured in a closure, so each OnCenterCallback invocation
-				// forwards its argument p0 to Lua through CallAction for as long as the delegate
-				// is held.
-				Unique.UIEngine.ExtendedUICenterOnChild.SetCenterOnChildCallBack(
-					centerOnChild, arg0 == null ? null : new UICenterOnChild.OnCenterCallback((p0) => {
-							arg0.CallAction(p0);
-						})
-				);
+				// A nil or missing Lua function clears the callback, because WrapOnCenter gives
+				// null for it.
+				Unique.UIEngine.ExtendedUICenterOnChild.SetCenterOnChildCallBack(centerOnChild, WrapOnCenter(arg0));
 				return 0;
 			}
 			else
@@ -237,9 +246,9 @@
 			obj = (UICenterOnChild)LuaManager.GetLuaObject(L, 1);
 			if (obj == null) LuaDLL.luaL_error(L, GetEncodeString.Instance.GetString(729128));
 			UICenterOnChild self = (UICenterOnChild)obj;
-			// Slot 3 is read as a .NET object and cast to SpringPanel.OnFinished. This differs
-			// from SetCenterOnChildCallBack, which wraps a LuaFunction instead.
-			self.onFinished = (SpringPanel.OnFinished)LuaManager.GetNetObject(L, 3);
+			// Slot 3 may hold a Lua function, a SpringPanel.OnFinished delegate, or nil to clear
+			// the callback.
+			self.onFinished = ReadOnFinished(L, 3);
 			return 0;
 		}
 		
@@ -261,9 +270,9 @@
 			obj = (UICenterOnChild)LuaManager.GetLuaObject(L, 1);
 			if (obj == null) LuaDLL.luaL_error(L, GetEncodeString.Instance.GetString(794630));
 			UICenterOnChild self = (UICenterOnChild)obj;
-			// The same rule applies as for onFinished: the value must already be an
-			// OnCenterCallback delegate, or null, for the cast to succeed.
-			self.onCenter = (UICenterOnChild.OnCenterCallback)LuaManager.GetNetObject(L, 3);
+			// The same rule applies as for onFinished: a Lua function, an OnCenterCallback
+			// delegate, or nil to clear the callback.
+			self.onCenter = ReadOnCenter(L, 3);
 			return 0;
 		}
 		
@@ -277,6 +286,86 @@
 			// Pushes the component's current centeredObject value as the single result.
 			LuaManager.Push(L, self.centeredObject);
 			return 1;
+		}
+
+		#endregion
+
+		#region Callback conversion
+
+		/// <summary>
+		/// Reads an OnFinished callback from the given stack slot. Lua may pass a function, a
+		/// .NET delegate of that type, or nil for no callback.
+		/// </summary>
+		static SpringPanel.OnFinished ReadOnFinished(IntPtr L, int index)
+		{
+			LuaTypes type = LuaDLL.lua_type(L, index);
+
+			if (type == LuaTypes.LUA_TNIL)
+			{
+				return null;
+			}
+
+			if (type == LuaTypes.LUA_TFUNCTION)
+			{
+				return WrapOnFinished(LuaManager.GetFunction(L, index));
+			}
+
+			// Anything else must already be a delegate of the right type for the cast to succeed.
+			return (SpringPanel.OnFinished)LuaManager.GetNetObject(L, index);
+		}
+
+		/// <summary>
+		/// Reads an OnCenterCallback from the given stack slot, accepting the same kinds of
+		/// value as ReadOnFinished.
+		/// </summary>
+		static UICenterOnChild.OnCenterCallback ReadOnCenter(IntPtr L, int index)
+		{
+			LuaTypes type = LuaDLL.lua_type(L, index);
+
+			if (type == LuaTypes.LUA_TNIL)
+			{
+				return null;
+			}
+
+			if (type == LuaTypes.LUA_TFUNCTION)
+			{
+				return WrapOnCenter(LuaManager.GetFunction(L, index));
+			}
+
+			return (UICenterOnChild.OnCenterCallback)LuaManager.GetNetObject(L, index);
+		}
+
+		/// <summary>
+		/// Wraps a Lua function in an OnFinished delegate that calls it without arguments. A null
+		/// function gives a null delegate.
+		/// </summary>
+		static SpringPanel.OnFinished WrapOnFinished(LuaFunction func)
+		{
+			if (func == null)
+			{
+				return null;
+			}
+
+			return new SpringPanel.OnFinished(() => {
+				func.Call();
+			});
+		}
+
+		/// <summary>
+		/// Wraps a Lua function in an OnCenterCallback delegate. The function is captured in a
+		/// closure, so each invocation forwards its argument p0 to Lua through CallAction for as
+		/// long as the delegate is held. A null function gives a null delegate.
+		/// </summary>
+		static UICenterOnChild.OnCenterCallback WrapOnCenter(LuaFunction func)
+		{
+			if (func == null)
+			{
+				return null;
+			}
+
+			return new UICenterOnChild.OnCenterCallback((p0) => {
+				func.CallAction(p0);
+			});
 		}
 
 		#endregion
